The emulated performance provider reseeds its random generator from the current millisecond on every collection call. Its output therefore cannot be reproduced, and two calls that land in the same millisecond return identical data. Tests and demos need a way to get a repeatable but still varying sequence of emulated values. The existing way of creating the provider must keep working exactly as it does now.

Today `CollectPerformanceData` builds a fresh `Random` from `DateTime.Now.Millisecond` each time it runs. The seed can only be 0 to 999 and depends on wall-clock timing, so nobody can predict or replay what the provider returns. Two calls inside the same millisecond get the same seed and produce the same transport types, bandwidth, round trip, CPU figures and so on. That is awkward for anything that wants to check how the monitor reacts to emulated data, such as a UI snapshot or an assertion on derived values. It is just as awkward for a demo that should look identical on every run.

I want an opt-in fixed seed, and the parameterless construction path must stay untouched. The monitor creates the provider with `new Providers.EmulatePerformanceProvider()`, so I declare an explicit parameterless constructor that keeps the current per-call, millisecond-seeded behaviour. I also add a second constructor that takes an `int` seed. That constructor creates a single `Random` held for the provider's lifetime. Inside `CollectPerformanceData` the generator then becomes the seeded instance if there is one, and otherwise a new millisecond-seeded one. Every draw after that point is unchanged, so the ranges and casts stay exactly as they are. I also expose the seed as a read-only nullable property, so a caller or a log line can tell which mode the provider is in.

I considered reseeding `new Random(seed)` on every call instead of keeping one instance. That would make each call return the same snapshot, and the emulation would stop varying, which defeats its purpose. Keeping one generator gives a sequence that differs from call to call but replays identically across runs. Taking the seed as a property setter was the other option, but a constructor argument makes the mode fixed for the object's life and keeps the generator field readonly.

A few edge cases matter. `Random` is not thread-safe, so a seeded provider shared across threads could corrupt its state. The monitor probably polls from a single loop, but that still has to be checked before the seeded mode is used concurrently. Reproducibility also holds only for the same runtime, because the sequence `Random` produces for a given seed is an implementation detail. Seed 0 and negative seeds are valid `Random` seeds and need no special handling. The comment above the `Random` line currently claims calls in the same millisecond always match. It needs rewording, because that is now true only in the unseeded mode.

As an example, take two separate providers both built with seed 42. Their first calls return identical `Networking` and `Encoder` values, and so do their second calls. Within one provider, the second call continues the sequence rather than repeating the first. Under the present lines, two calls in the same millisecond give identical results, and the parameterless provider keeps doing exactly that. A test should pin down three things: equal output for equal seeds across instances, different output between consecutive calls on one seeded instance, and a null `Seed` for the parameterless constructor.

@@ -11,6 +11,29 @@
     {
         public ProtocolTypes Protocol => ProtocolTypes.Mockup;
 
+        private readonly Random seededRandom;
+
+        /// <summary>
+        /// Creates a provider that reseeds from the current millisecond on every collection call.
+        /// </summary>
+        public EmulatePerformanceProvider()
+        { }
+
+        /// <summary>
+        /// Creates a provider whose values follow a fixed sequence determined by <paramref name="seed"/>,
+        /// so providers built with the same seed produce the same data call after call.
+        /// </summary>
+        public EmulatePerformanceProvider(int seed)
+        {
+            Seed = seed;
+            seededRandom = new Random(seed);
+        }
+
+        /// <summary>
+        /// Seed passed to the constructor, or null when values are reseeded on every call.
+        /// </summary>
+        public int? Seed { get; }
+
         /// <summary>
         /// Open never sets this and CollectPerformanceData never checks it, so it changes only when
         /// a caller assigns it.
@@ -22,9 +45,10 @@
 
         public bool CollectPerformanceData(ref PerformanceRawData rawData)
         {
-            // Seeded from the current millisecond (0 to 999), so calls made within the same
-            // millisecond produce identical data.
-            Random rand = new Random(DateTime.Now.Millisecond);
+            // Without a fixed seed, each call is seeded from the current millisecond (0 to 999), so
+            // calls made within the same millisecond produce identical data. With a fixed seed, one
+            // generator is kept for the provider's lifetime, so the whole sequence is reproducible.
+            Random rand = seededRandom ?? new Random(DateTime.Now.Millisecond);
 
             rawData.Networking = new NetworkingStatus();
             // Next(0, 3) gives 0, 1 or 2, cast directly to TransportTypes.
